An order line keeps the I, A and cancellation stamps as a date in one property and a time in another, and the class offers no way to read either pair as a single moment. Anyone who wants to sort lines by when they were cancelled, or show when they were last changed, has to combine the two values and handle the missing ones.

Let callers read the full moment of each of the three stamps directly from the order line. A stamp without a date has no moment, and one without a time gives its date value as stored. Existing properties must keep behaving as they do now.

The order line stores when something happens to it in two parts. IHora, AHora and CancHora are plain nullable properties that return whatever was put in them, and each has a companion date in IData, AData and CancData. The comment on _canc_data says outright that the cancellation moment is split across two nullable fields, and that each stays null until set. Nothing in the class puts the parts back together, so the class describes a moment that it cannot hand out.

The callers confirm that the split is deliberate. The item form takes one current timestamp, stores it in AData through DateTimeUtil.RemoveHoras and in AHora through DateTimeUtil.RemoveData. One value goes in and two come out, so any reader that wants the original moment has to reverse that step. The natural home for the reversal is the object that owns both halves, because otherwise every screen or report needs its own version of the rule.

The rule is easy to get wrong, which is the main reason to write it once. A DateTime always carries a day, so the value in AHora or CancHora has some day attached even though only its time matters. Which day RemoveData leaves there still has to be checked, but I do not want the result to depend on it. I therefore take only TimeOfDay from the time half and only Date from the date half, and add the two.

Take a cancelled line with CancData at 2024-03-05 00:00 and CancHora at 1900-01-01 14:30. Today a caller who reads CancData gets midnight, and a caller who reads CancHora gets a time on a day in 1900; neither is the moment of cancellation. With the new property, _CancDataHora gives 2024-03-05 14:30. The 1900 day disappears because only 14:30 is taken from CancHora.

The two halves are independently nullable, so I have to decide what a half-filled pair means. Without a date there is no moment: a time of 14:30 on an unknown day cannot be ordered against anything, so the result is null. Inventing today's date or DateTime.MinValue would produce a value that looks real and sorts wrongly. A pair with both halves null also gives null, through the same check.

A date without a time is different, because the day is still useful. In that case I return the date value exactly as stored, without cutting it to midnight. PedidoBLL assigns CancData from a variable called dataCanc, and whether that value carries a time of day still has to be checked. If CancData is 2024-03-05 09:15 and CancHora is null, _CancDataHora gives 2024-03-05 09:15, so no information is lost. If CancHora then becomes 14:30, the result is 2024-03-05 14:30, because the separate time half takes precedence over any time left in the date half.

I considered making CancHora and its siblings return the full moment themselves, but that would change what existing readers get. FoodsBLL copies CancHora from one item to another, and stored rows probably depend on the two halves staying separate. I also considered a single settable moment that writes both halves. That would need a decision on which day to store in the time half, and the form already makes that decision through DateTimeUtil. Read-only properties avoid both problems.

The joining itself goes into one private method, JuntarDataHora, which receives the two nullable values and is used by all three properties. Writing the null checks out three times would invite the stamps to drift apart, for example if someone later changed how a missing time is treated for one of them. The method sits after _DescricaoImpressaoFoods, which also delegates its work to a private method, so the arrangement is familiar in this class.

For the names I follow the leading underscore of _DescricaoImpressaoFoods, which marks a computed value without a setter. That gives _IDataHora, _ADataHora and _CancDataHora, each placed directly after the time property it uses. They are virtual like the properties around them. They read the private fields and keep no copy, so a later assignment to CancData or CancHora shows on the next read.

I add no fields, so the stored state of an order line stays as it is, and no existing setter or getter changes. The one wider effect is that three more public properties exist on the type. Anything that enumerates public properties by reflection, such as a grid with automatic columns, would probably pick them up. A persistence mapping that names its properties explicitly is unaffected, but it is worth checking that none maps them automatically.

Two comments need attention along with the code. The header says that three read-only values are computed from the fields, and that count becomes six, so I update the number and say what the new values are. The comment on _canc_data remains true, but it should also point to the property that joins the two fields, since a reader who learns about the split there will want to know where it is undone.

A test should pin down the four combinations of present and missing halves for one stamp, with a time half whose day differs from the date half, so that a naive addition fails. It should include a date half that already carries 09:15, once with a null time and once with 14:30, to fix both the fallback and the precedence. One full pair each for the I and A stamps, using values different from the cancellation pair, is then enough to prove that every property reads its own two fields. Finally, changing CancHora after a first read should change the second read, which guards against anyone caching the result.

@@ -3,9 +3,10 @@
  * discounts, apportioned amounts, tax bases, rates and amounts, and cancellation, production and
  * audit stamps. Each value sits in a private field behind a virtual get/set property, so a
  * subclass can override any of them. Most setters store the value as given, but eight string
- * setters cut text to a fixed length. Three read-only values are computed from the fields on every
+ * setters cut text to a fixed length. Six read-only values are computed from the fields on every
  * read: the markup of the unit value over cost, a printed description rebuilt from the item's
- * composition groups, and the difference between contracted and current quantity. The only order
+ * composition groups, the difference between contracted and current quantity, and the full moments
+ * of the IData, AData and CancData stamps, each joined with its separate time field. The only order
  * the code needs is that the fields a computed value reads are set before it is read.
  */
 using System;
@@ -170,7 +171,8 @@
         private decimal _flex_perc_comissao_reducao;
         /// <summary>
         /// The cancellation moment is split across two nullable fields, this one and _canc_hora
-        /// below, and each stays null until set.
+        /// below, and each stays null until set. _CancDataHora joins the two on every read, and the
+        /// IData/IHora and AData/AHora pairs are joined in the same way.
         /// </summary>
         private DateTime? _canc_data;
         private string _canc_motivo;
@@ -822,6 +824,17 @@
             get { return _i_hora; }
             set { _i_hora = value; }
         }
+        /// <summary>
+        /// IData and IHora joined into one moment. It is null while IData is null, and it is IData
+        /// as stored while IHora is null. It has no setter.
+        /// </summary>
+        public virtual DateTime? _IDataHora
+        {
+            get
+            {
+                return JuntarDataHora(_i_data, _i_hora);
+            }
+        }
         public virtual string AUsu
         {
             get { return _a_usu; }
@@ -837,6 +850,17 @@
             get { return _a_hora; }
             set { _a_hora = value; }
         }
+        /// <summary>
+        /// AData and AHora joined into one moment. It is null while AData is null, and it is AData
+        /// as stored while AHora is null. It has no setter.
+        /// </summary>
+        public virtual DateTime? _ADataHora
+        {
+            get
+            {
+                return JuntarDataHora(_a_data, _a_hora);
+            }
+        }
         public virtual decimal ValorAcrescimo
         {
             get { return _valor_acrescimo; }
@@ -861,6 +885,17 @@
         {
             get { return _canc_hora; }
             set { _canc_hora = value; }
+        }
+        /// <summary>
+        /// CancData and CancHora joined into one moment. It is null while CancData is null, even if
+        /// CancHora is set, and it is CancData as stored while CancHora is null. It has no setter.
+        /// </summary>
+        public virtual DateTime? _CancDataHora
+        {
+            get
+            {
+                return JuntarDataHora(_canc_data, _canc_hora);
+            }
         }
         public virtual Fidelidade Fidelidade
         {
@@ -945,6 +980,21 @@
         public virtual string _DescricaoImpressaoFoods { get { return getDescricaoAdicionarGruposComposicao(); } }
 
         /// <summary>
+        /// Joins a date and a time of day that are stored in separate values. The day comes only
+        /// from data and the time only from hora, so the day that hora carries is ignored: data
+        /// 2024-03-05 00:00 and hora 1900-01-01 14:30 give 2024-03-05 14:30.
+        /// </summary>
+        private DateTime? JuntarDataHora(DateTime? data, DateTime? hora)
+        {
+            // A time without a day is not a moment, so hora alone gives null.
+            if (!data.HasValue) return null;
+            // Without hora the date is returned as stored, including any time of day it carries.
+            if (!hora.HasValue) return data;
+            // When both are set, hora replaces any time of day held in data.
+            return data.Value.Date + hora.Value.TimeOfDay;
+        }
+
+        /// <summary>
         /// QtdContratada minus ItemQuant, computed on each read. Contracted 10 and quantity 4 give
         /// 6; quantity 12 gives -2, since nothing clamps the result at zero.
         /// </summary>
